The device report is all or nothing: whoever prints it always gets the device info name, the input settings and the output tables, even when only one of them is wanted. Let the user choose on the report page which of these sections belong to the report, with everything included at first. Title, date and device data always stay. Binary outputs should only be offered when there are active ones. A choice should hold for later reports until the application closes. The on-screen controls should sit above the report instead of overlapping it.

InitializeComponent builds the report in one pass and puts every section straight into columnGrid. The device info name takes rows 3 and 4, the input settings row 5, the analog outputs row 6 and the binary outputs row 7. Of these, only the binary section has a visibility of its own, bound to ViewModel.HasActiveBinaryOutputModels. Nothing the user does on the page changes what the report contains, so a person who needs just the input settings still prints the rest.

The natural place for the choice is the page itself, next to the print button, because the page is also the preview. If unticking a box collapses the section on screen, what the user sees is what goes on paper. A dialog that opens before printing would need its own texts and would separate the decision from its effect. I prefer one check box per section, applied at once.

Not every section should be optional. Title, date and device data say which device the report is about, and a sheet without them is of little use. They stay where they are in rows 0 to 2, with no check box. The four remaining blocks become optional, and each already has a localized title. The check boxes reuse those titles through GetResourceString with the "/Text" suffix, so the string table needs no new entries. I do not record the uid on the check box, since that entry describes a Text property and a check box has Content.

The obvious shortcut is to set Visibility directly on each section from the check box handler. For the binary outputs that is wrong. The section's Visibility carries a binding, and a local value written over it would replace the binding. After one untick and retick, the table would be visible even if the view model later reports no active outputs. So each section goes into a plain host Grid. The check box drives the host, the binding stays on the section, and the table shows only when both agree.

The same availability has to reach the check box, otherwise the page offers a choice that does nothing. AddOptionalSection therefore takes an optional path. When one is given, it binds both the section and its check box to it with BindVisibility. Only the binary section passes a path. The other three are always offered.

The device info name needs a small restructuring, because today its title and its bordered panel are two loose children of columnGrid in separate rows. One choice should govern both, so CreateDeviceInfoSection puts them into a two-row Grid of its own. That frees a row in columnGrid, which goes from eight rows to seven, and the input, analog and binary sections move to rows 4, 5 and 6. Their order in the report stays the same.

Once each section has to be a single element that can be handed over, it makes sense for each to come from its own method. InitializeComponent then reads as a short list of registrations followed by the scroll viewer, the background and the Bindings object. The contents of the sections stay as they are. I leave the analog and binary builders separate, because their title panels and row counts differ and merging them would only bring in parameters for those differences.

The width of the report is a trap. The single column of columnGrid is Auto, so it is as wide as its widest child, and the output table headers, each 680 wide, are what hold it at full width. If both tables are taken out, the column can shrink to the remaining content, and the right-aligned date and the bordered boxes would move inwards with it. A MinWidth of 680 on the column keeps it at the width of the grid in every combination. With the tables present it makes no difference, since the column is already at least that wide.

The controls need space of their own. PrintCanvas has no rows today, so the print button and the report share one cell and overlap. That is tolerable for a single button, but a row of check boxes would run into the title. PrintCanvas gets an Auto row for the button, an Auto row for the check boxes and a star row for columnGrid. The report starts lower on the page as a result. Its inner margins are left alone, because they also shape the printout.

Keeping the choice matters because someone printing several devices in a row should not have to untick the same boxes each time. The view is probably created anew whenever the report is opened, so an instance field would lose the choice. A static set of excluded title uids covers it for as long as the application runs. I store exclusions rather than inclusions so that an empty set means the full report, which is what everyone gets today. Writing it to disk would be a further step with a stored format to maintain, and I see no need for it here.

Take a device with active binary outputs. At present the page shows all sections and there is no way to drop one. With the new lines, unticking the box titled from Report_AnalogOutputs adds that uid to excludedSections and collapses its host. The Auto row shrinks to nothing and the binary table moves up directly below the input settings. The next report opens with that box already unticked and the section hidden, and ticking it removes the uid and brings the table back.

Now take a device without active binary outputs. At present the bound section is hidden and the analog table ends the report. With the new lines that result is the same, and the binary check box is hidden too, so three boxes remain. If the user had excluded the binary section on an earlier device, the exclusion stays in the set without effect and applies again once a device with active outputs is opened. That seems right, because the choice belongs to the user and not to the device.

As for the rest of the program, the constructor calls InitializeComponent, the metadata code reads ViewModel, and the main page refers to the view by its tag, so none of that is affected. PrintCanvas and columnGrid keep their names, and columnGrid is still a direct child of PrintCanvas, which the print handler probably relies on. What still has to be checked is which of the two the handler prints. If it is columnGrid, the check boxes stay off the paper. If it is PrintCanvas, they would have to be hidden in the same way as the button.

A test should pin down a few points. A fresh run shows every available section and all boxes ticked. Unticking the device info name hides both its title and its panel. Unticking and reticking the binary box leaves the section following HasActiveBinaryOutputModels, which is the case the host exists for. With both output tables excluded, the date still sits at the right edge of a 680 wide column. Finally, a second view created after an exclusion starts with that box unticked and that section collapsed.

@@ -1,12 +1,16 @@
 /*
  * Builds the visual tree of a printable report entirely in code. InitializeComponent creates a
- * scrollable, bordered canvas holding a print button and a single-column grid of stacked sections:
- * title, device data, input settings, and the analog and binary output tables. Labels take
+ * scrollable, bordered canvas holding a print button, a row of section check boxes and a
+ * single-column grid of stacked sections: title, device data, device info name, input settings, and
+ * the analog and binary output tables. Title and device data are always part of the report. Every
+ * other section is built by a method of its own and registered with AddOptionalSection, which adds
+ * the check box that takes the section out of the report or puts it back. Labels take
  * localized text from the "Resources" string table by x:Uid. Values are one-way bindings whose
  * paths start at the control itself, which is why every path begins with "ViewModel.". The small
  * helpers build labels, bindings and grid placements; each grid's rows are declared up front with
  * AddAutoRows before children are placed by index.
  */
+using System.Collections.Generic;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -21,16 +25,26 @@
     public sealed partial class ReportViewDC : global::Microsoft.UI.Xaml.Controls.UserControl
     {
         /// <summary>
-        /// Neither the print button nor columnGrid gets a row or column here, so both sit in this
-        /// grid's single cell and overlap, with the button aligned to the top.
+        /// Has three rows: the print button, the section check boxes, and columnGrid with the
+        /// report itself. The controls therefore sit above the report and never overlap it.
         /// </summary>
         private Grid PrintCanvas;
         private Grid columnGrid;
 
         /// <summary>
+        /// Holds one check box per optional section, in the order the sections have in the report.
+        /// </summary>
+        private StackPanel sectionOptions;
+
+        /// <summary>
+        /// Title uids of the sections the user has taken out of the report. The set is static, so a
+        /// choice also holds for reports opened later, until the application closes.
+        /// </summary>
+        private static readonly HashSet<string> excludedSections = new HashSet<string>();
+
+        /// <summary>
         /// The date is placed in row 0 together with the title and pushed right by its alignment.
-        /// The binary section is bound to HasActiveBinaryOutputModels, so the whole table
-        /// disappears as a unit.
+        /// The optional sections follow below the device data, each in a row of its own.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +61,8 @@
                 BorderThickness = new Thickness(2d),
                 CornerRadius = new CornerRadius(10d),
             };
+            AddAutoRows(PrintCanvas, 2);
+            PrintCanvas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
 
             var printButton = new Button
             {
@@ -57,11 +73,21 @@
             };
             MarkupHelper.SetXUid(printButton, "Report_PrintButton");
             printButton.Click += OnPrintButton_Click;
-            PrintCanvas.Children.Add(printButton);
+            AddToGrid(PrintCanvas, printButton, 0);
+
+            sectionOptions = new StackPanel
+            {
+                Margin = new Thickness(20d, 5d, 20d, 0d),
+                Orientation = Orientation.Horizontal,
+                Spacing = 10d,
+            };
+            AddToGrid(PrintCanvas, sectionOptions, 1);
 
             columnGrid = new Grid { Name = "columnGrid", Width = 680d };
-            columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Auto) });
-            AddAutoRows(columnGrid, 8);
+            // The output table headers are 680 wide and stretch an Auto column to that width. The
+            // minimum keeps the report just as wide when both tables are taken out.
+            columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Auto), MinWidth = 680d });
+            AddAutoRows(columnGrid, 7);
 
             // Title
             var title = CreateLabel("Report_Title");
@@ -119,10 +145,36 @@
             Grid.SetColumnSpan(infoGrid, 2);
             AddToGrid(columnGrid, infoGrid, 2);
 
-            // Device info name
+            // Optional sections
+            AddOptionalSection(3, "ReportAndLabel_DeviceInfoName", CreateDeviceInfoSection());
+            AddOptionalSection(4, "ReportAndLabel_Input", CreateInputSection());
+            AddOptionalSection(5, "Report_AnalogOutputs", CreateAnalogOutputSection());
+            AddOptionalSection(6, "Report_BinaryOutputs", CreateBinaryOutputSection(), "ViewModel.HasActiveBinaryOutputModels");
+
+            AddToGrid(PrintCanvas, columnGrid, 2);
+
+            var scrollViewer = new ScrollViewer { Content = PrintCanvas };
+            ScrollViewer.SetHorizontalScrollBarVisibility(scrollViewer, ScrollBarVisibility.Visible);
+            ScrollViewer.SetHorizontalScrollMode(scrollViewer, ScrollMode.Enabled);
+            ScrollViewer.SetVerticalScrollBarVisibility(scrollViewer, ScrollBarVisibility.Visible);
+            ScrollViewer.SetVerticalScrollMode(scrollViewer, ScrollMode.Enabled);
+            Content = scrollViewer;
+
+            Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(this, Control.BackgroundProperty, "ApplicationPageBackgroundThemeBrush", true, false, global::LorneNo.Skia.Wpf.GlobalStaticResources.__ParseContext_);
+
+            Bindings = new ReportViewDC_Bindings(this);
+        }
+
+        /// <summary>
+        /// The title and the bordered name share one grid, so a single check box governs both.
+        /// </summary>
+        private Grid CreateDeviceInfoSection()
+        {
+            var deviceInfoSection = new Grid();
+            AddAutoRows(deviceInfoSection, 2);
             var deviceInfoTitle = CreateSectionTitle("ReportAndLabel_DeviceInfoName");
             deviceInfoTitle.Margin = new Thickness(0d, 10d, 0d, 0d);
-            AddToGrid(columnGrid, deviceInfoTitle, 3);
+            AddToGrid(deviceInfoSection, deviceInfoTitle, 0);
 
             var deviceInfoPanel = new StackPanel
             {
@@ -133,9 +185,16 @@
             var deviceInfoName = new TextBlock { MinHeight = 20d, FontSize = 12d, FontWeight = FontWeights.Bold };
             BindText(deviceInfoName, "ViewModel.Device.DeviceInfoName");
             deviceInfoPanel.Children.Add(deviceInfoName);
-            AddToGrid(columnGrid, deviceInfoPanel, 4, 0);
-
-            // Input
+            AddToGrid(deviceInfoSection, deviceInfoPanel, 1);
+            return deviceInfoSection;
+        }
+
+        /// <summary>
+        /// Rows that do not apply to the selected input hide themselves through their own
+        /// visibility bindings, independently of the check box for the whole section.
+        /// </summary>
+        private Grid CreateInputSection()
+        {
             var inputSection = new Grid { Margin = new Thickness(0d, 5d, 0d, 0d) };
             AddAutoRows(inputSection, 2);
             var inputTitle = CreateSectionTitle("ReportAndLabel_Input");
@@ -175,9 +234,14 @@
             AddToGrid(inputGrid, CreateValueWithUnit("ViewModel.MeasureInput.MainsFrequency", null), 8, 1);
 
             AddToGrid(inputSection, inputGrid, 1);
-            AddToGrid(columnGrid, inputSection, 5);
-
-            // Analog outputs
+            return inputSection;
+        }
+
+        /// <summary>
+        /// Title, column header and one repeated entry per analog output.
+        /// </summary>
+        private Grid CreateAnalogOutputSection()
+        {
             var analogSection = new Grid();
             AddAutoRows(analogSection, 8);
             var analogTitlePanel = new StackPanel { Margin = new Thickness(0d, 10d, 0d, 0d), Orientation = Orientation.Horizontal };
@@ -187,9 +251,16 @@
             var analogTemplate = global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(this, new global::Uno.UI.FrameworkTemplateBuilder((owner, settings) =>
                 new _ReportViewDC_cbe9da61ff3a40b0507ce7ac62506c61_LorneNoViewsReportViewDCSC0().Build(owner)));
             AddToGrid(analogSection, CreateOutputRepeater(analogTemplate, "ViewModel.AnalogOutputSettings"), 3);
-            AddToGrid(columnGrid, analogSection, 6);
-
-            // Binary outputs
+            return analogSection;
+        }
+
+        /// <summary>
+        /// Title, column header and one repeated entry per binary output. The section is registered
+        /// with HasActiveBinaryOutputModels as its availability, so the whole table disappears as a
+        /// unit when no binary output is active.
+        /// </summary>
+        private Grid CreateBinaryOutputSection()
+        {
             var binarySection = new Grid();
             AddAutoRows(binarySection, 3);
             var binaryTitlePanel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -201,21 +272,7 @@
             var binaryTemplate = global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(this, new global::Uno.UI.FrameworkTemplateBuilder((owner, settings) =>
                 new _ReportViewDC_cbe9da61ff3a40b0507ce7ac62506c61_LorneNoViewsReportViewDCSC1().Build(owner)));
             AddToGrid(binarySection, CreateOutputRepeater(binaryTemplate, "ViewModel.BinaryOutputSettings"), 2);
-            BindVisibility(binarySection, "ViewModel.HasActiveBinaryOutputModels");
-            AddToGrid(columnGrid, binarySection, 7);
-
-            PrintCanvas.Children.Add(columnGrid);
-
-            var scrollViewer = new ScrollViewer { Content = PrintCanvas };
-            ScrollViewer.SetHorizontalScrollBarVisibility(scrollViewer, ScrollBarVisibility.Visible);
-            ScrollViewer.SetHorizontalScrollMode(scrollViewer, ScrollMode.Enabled);
-            ScrollViewer.SetVerticalScrollBarVisibility(scrollViewer, ScrollBarVisibility.Visible);
-            ScrollViewer.SetVerticalScrollMode(scrollViewer, ScrollMode.Enabled);
-            Content = scrollViewer;
-
-            Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(this, Control.BackgroundProperty, "ApplicationPageBackgroundThemeBrush", true, false, global::LorneNo.Skia.Wpf.GlobalStaticResources.__ParseContext_);
-
-            Bindings = new ReportViewDC_Bindings(this);
+            return binarySection;
         }
 
         private static string GetResourceString(string key)
@@ -289,6 +346,53 @@
                 panel.Children.Add(new TextBlock { FontSize = 12d, Text = unit });
             }
             return panel;
+        }
+
+        /// <summary>
+        /// Places a section in the report and adds the check box that includes or excludes it. With
+        /// an availability path, the section and its check box are both hidden while the view model
+        /// has nothing to show for them, whatever the user has chosen.
+        /// </summary>
+        private void AddOptionalSection(int row, string titleUid, Grid section, string availabilityPath = null)
+        {
+            // The check box acts on a host around the section. Setting Visibility on the section
+            // itself would replace the availability binding.
+            var host = new Grid();
+            host.Children.Add(section);
+            AddToGrid(columnGrid, host, row);
+
+            // The title's resource entry belongs to a Text property, so its text is copied into
+            // Content and the uid is not recorded on the check box.
+            var included = !excludedSections.Contains(titleUid);
+            var option = new CheckBox
+            {
+                FontSize = 12d,
+                Content = GetResourceString(titleUid + "/Text"),
+                IsChecked = included,
+            };
+            option.Checked += (sender, args) => SetSectionIncluded(host, titleUid, true);
+            option.Unchecked += (sender, args) => SetSectionIncluded(host, titleUid, false);
+            sectionOptions.Children.Add(option);
+            SetSectionIncluded(host, titleUid, included);
+
+            if (availabilityPath != null)
+            {
+                BindVisibility(section, availabilityPath);
+                BindVisibility(option, availabilityPath);
+            }
+        }
+
+        private static void SetSectionIncluded(UIElement host, string titleUid, bool included)
+        {
+            if (included)
+            {
+                excludedSections.Remove(titleUid);
+            }
+            else
+            {
+                excludedSections.Add(titleUid);
+            }
+            host.Visibility = included ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
